Combat number images can stay wrong for good when they are requested before their sprite has finished loading. InitSprite sizes only the one object it created, so copies handed out earlier keep the stand-in picture and size, go back into the pool like that, and can be copied again even after the load is done. Every image obtained for an id should show the right sprite at the right size once loading completes, including images already handed out, which will therefore change while in use. A load that completes after Destroy should do nothing.

InitSprite creates one object per id, asks USpriteMgr to fill its Image, and sets sizeDelta in the callback from the sprite's rect. That callback closes over a single `go`. The object is put in the queue straight away, though, so GetImage can serve the id before the callback has run. The existing comment half admits this: it says copies made from this object afterwards carry the size, and says nothing about copies made before.

GetImage hands out a clone of `queue.Peek()` when only one object is left. A clone taken before the load finishes copies the Image as it is at that moment, which is presumably the picture named by NickDefine.prepareAtlas and prepareName, together with whatever size the rect has then. Nothing records that this clone exists. When the real sprite arrives it goes to the original Image, the callback sizes the original rect, and the clone is left as it was.

This is not limited to the first number on screen. RecycleImage puts the stale clone back in the queue for its id, and it is served again later as if it were good. Since the pool is meant to reuse objects for as long as the manager lives, a wrong digit keeps coming back.

It also spreads. Take id 7 with a slow load. InitSprite queues the original O, so the queue is [O]. The first GetImage(7) clones O into A, which has the stand-in picture. A is recycled and the queue is [O, A]. The next GetImage(7) sees a count of 2 and dequeues O, leaving [A]. Now the load completes and O becomes correct. Another GetImage(7) sees a count of 1 and clones A, so an image made after the load is wrong too, because the seed it is copied from is wrong.

So there are two things to put right: copies made during the load have to be caught up when it ends, and the object the loader writes to has to remain the one that copies are made from. Fixing only the first would probably do in the ordinary case, but the original could still be out with some holder when the sprite arrives, and the whole id would then depend on what that holder had done to it.

I therefore keep a small record per id, SpriteEntry, in place of the bare queue. It holds the template object and its Image, a `loaded` flag, the queue of free copies, and a list of copies made while the load is still running. The template is never handed out. GetImage takes from `free` when there is something in it and otherwise asks the entry for a copy of the template.

With the same sequence, InitSprite leaves template T and an empty `free`. The first GetImage(7) copies T into A and notes A in `waiting`. A is recycled, `free` is [A], and the next GetImage(7) returns A. The load completes, OnLoaded sizes T, then gives A the same sprite and size even though A is in use. The next GetImage(7) finds `free` empty and copies T, which is correct by now. If the sprite is 24 by 32, then T, A and the new copy all end at 24 by 32, where today A and its clone never do.

The number of objects created does not change in that sequence. Today the queue keeps one object back and clones when only that one is left; the new code keeps T back and copies when `free` is empty. Either way the id has one reserved object plus as many copies as were ever out at the same time.

An alternative is to make GetImage refuse or wait until the sprite is there. I don't want that: it returns a GameObject synchronously, NickOne asks for each digit with `_preIndex + _numList[i]` and expects an object back, and the method is reachable from Lua as well. Another is to call SetImageSprite for every clone. That would send a load request per digit image and repeat work the first request already does. Catching the copies up from one callback leaves the signatures alone and needs no further requests.

Updating an image that is already on screen is a visible effect, and I accept it. A digit that pops from the stand-in to its real picture is better than one that never does. The spacing of a number laid out with the earlier size probably stays as it was for that one flight; how NickOne positions its digits still has to be checked, but the next number using those images gets correct sizes from the start.

The callback can also arrive late in another sense. Destroy destroys the queued sprite objects immediately, and today a load that finishes afterwards calls GetComponent on a destroyed object, which Unity answers with an exception. OnLoaded returns at once if the template is gone, using Unity's own null comparison. It skips a single destroyed copy in the same way, since a caller may have destroyed an image instead of recycling it, and that should not stop the others from being updated. Whether USpriteMgr itself copes with a destroyed Image before it calls back is its own matter.

The callback may also run synchronously, for instance if the sprite is already cached. The entry therefore has its template and image assigned before SetImageSprite is called. In that case `loaded` is true before any copy is made and `waiting` is never used. Once the flag is set no more copies are noted, so the list does not grow over a session. I rely on the callback meaning that the real sprite is in place, as the present code does when it reads `image.sprite.rect`.

`_spriteCount` needs care, because it follows the number of queued objects. Today InitSprite raises it to 1 for the original, and after A is cloned and recycled it is 2, matching a queue of two. The template is no longer queued, so InitSprite must not count it: the same steps now give 0 and then 1, matching `free`. RecycleImage keeps its increment and only enqueues into `free` instead. In Destroy each entry destroys its free copies and its template, so nothing that was destroyed there before is missed.

A test should hold the load callback back, take two images for one id, recycle one, then let the callback run and check that both have the sprite and its rect size. It should then take images until a new copy is made and check that one as well. A second case should destroy the manager first and run the callback afterwards, expecting no exception. A third, with an immediate callback, should check that the first image is already right.

@@ -19,6 +19,61 @@
     public class NickMgr
     {
         /// <summary>
+        /// Everything held for one sprite id. The template is the object the sprite loader fills
+        /// in. It is never handed out, so every copy is made from an object nobody else changes.
+        /// </summary>
+        private class SpriteEntry
+        {
+            public GameObject template;
+            public Image image;
+            /// <summary>
+            /// Set once the real sprite is on the template. Until then copies only carry the
+            /// stand-in sprite and have to be caught up later.
+            /// </summary>
+            public bool loaded = false;
+            /// <summary>
+            /// Recycled copies, ready to be handed out again.
+            /// </summary>
+            public readonly Queue<GameObject> free = new Queue<GameObject>();
+            /// <summary>
+            /// Copies made before the load finished, whether in use or recycled.
+            /// </summary>
+            private readonly List<GameObject> waiting = new List<GameObject>();
+
+            public GameObject Copy() {
+                var go = GameObject.Instantiate(template);
+                if (!loaded) waiting.Add(go);
+                return go;
+            }
+
+            /// <summary>
+            /// Sizes the template from its sprite and brings every earlier copy in line with it.
+            /// </summary>
+            public void OnLoaded() {
+                // The load can finish after the manager was destroyed, and the template with it.
+                if (template == null) return;
+                var sprite = image.sprite;
+                var size = new Vector2(sprite.rect.width, sprite.rect.height);
+                template.GetComponent<RectTransform>().sizeDelta = size;
+                loaded = true;
+                for (int i = 0; i < waiting.Count; i++) {
+                    var go = waiting[i];
+                    // A holder may have destroyed its copy instead of recycling it.
+                    if (go == null) continue;
+                    go.GetComponent<Image>().sprite = sprite;
+                    go.GetComponent<RectTransform>().sizeDelta = size;
+                }
+                waiting.Clear();
+            }
+
+            public void Destroy() {
+                waiting.Clear();
+                while (free.Count > 0) GameObject.DestroyImmediate(free.Dequeue());
+                GameObject.DestroyImmediate(template);
+            }
+        }
+
+        /// <summary>
         /// Set only by Init. NickOne reaches the manager through it, so Init must run before any
         /// number is shown.
         /// </summary>
@@ -40,7 +95,10 @@
         private int[] _padCount;
         private List<NickOne> _updateOneList;
         private List<BaseNickPad> _updatePadList;
-        private Dictionary<int, Queue<GameObject>> _spritePool;
+        private Dictionary<int, SpriteEntry> _spritePool;
+        /// <summary>
+        /// Number of free copies over all sprite ids. Templates are not counted.
+        /// </summary>
         private int _spriteCount = 0;
         public Camera main;  //主摄像机场景
         public Camera ui;   //UI摄像机
@@ -102,7 +160,7 @@
             _updateOneList = new List<NickOne>();
             _updatePadList = new List<BaseNickPad>();
 
-            _spritePool = new Dictionary<int, Queue<GameObject>>();
+            _spritePool = new Dictionary<int, SpriteEntry>();
             _spriteCount = 0;
 
             main = GameCameraManager.Instance.GetMainCamera();
@@ -116,8 +174,8 @@
         public void InitSprite(int id, string atlas, string icon) {
             // Registering an id twice is ignored, so the first atlas and icon stay.
             if (_spritePool.ContainsKey(id)) return;
-            var queue = new Queue<GameObject>();
-            _spritePool.Add(id, queue);
+            var entry = new SpriteEntry();
+            _spritePool.Add(id, entry);
 
             var go = DuckLoadMgr.Instance.GetEmptyGo();
             go.AddComponent<RectTransform>();
@@ -125,28 +183,30 @@
             go.transform.localPosition = Vector3.zero;
             var image = go.AddComponent<Image>();
             image.raycastTarget = false;
-            // The sizeDelta is taken from the sprite's rect in the callback, so copies made from
-            // this object afterwards carry that size.
+            // The callback may run before SetImageSprite returns, so the entry is completed first.
+            entry.template = go;
+            entry.image = image;
+            // The sizeDelta is taken from the sprite's rect in the callback. Copies made before
+            // that are updated there as well; later ones carry the sprite and size already.
             USpriteMgr.Instance.SetImageSprite(atlas, icon, image, NickDefine.prepareAtlas, NickDefine.prepareName, () =>
             {
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
+                entry.OnLoaded();
             });
-            queue.Enqueue(go);
-            _spriteCount++;
-        }
-
-        /// <summary>
-        /// Keeps at least one object queued per id: when only one is left, it returns a clone of it
-        /// instead of dequeuing. Clones are not counted in _spriteCount. An id never registered
-        /// throws from the dictionary indexer.
+        }
+
+        /// <summary>
+        /// Returns a recycled copy if there is one, otherwise a new copy of the id's template. An
+        /// image obtained while the sprite is still loading gets its sprite and size when the load
+        /// finishes, even if it is in use by then. An id never registered throws from the
+        /// dictionary indexer.
         /// </summary>
         public GameObject GetImage(int id) {
-            var queue = _spritePool[id];
-            if (queue.Count > 1) {
+            var entry = _spritePool[id];
+            if (entry.free.Count > 0) {
                 _spriteCount--;
-                return queue.Dequeue();
-            }
-            else return GameObject.Instantiate(queue.Peek());
+                return entry.free.Dequeue();
+            }
+            else return entry.Copy();
         }
 
         /// <summary>
@@ -157,7 +217,7 @@
             _spriteCount++;
             go.transform.SetParent(_cachePool);
             go.transform.localPosition = Vector3.zero;
-            _spritePool[id].Enqueue(go);
+            _spritePool[id].free.Enqueue(go);
         }
 
         public GameObject GetRect() {
@@ -318,8 +378,8 @@
 
             var pool = _spritePool.GetEnumerator();
             while (pool.MoveNext()) {
-                var queue = pool.Current.Value;
-                while (queue.Count > 0) GameObject.DestroyImmediate(queue.Dequeue());
+                // Takes the template along, which also turns a load still running into a no-op.
+                pool.Current.Value.Destroy();
             }
             _spritePool.Clear();
 
